The typed-command runner repeats itself. Press, type and slide each look up a shown object, stop if it is missing, act on it and run a frame, with that pattern written out three times. Swipe picks its end point through a chain of nested conditionals and keeps the direction names in a separate list. Show fetches each kind of component and appends its description in five near-identical blocks, and it spells out the two-decimal invariant formatting twice. I want this tidied so each pattern is written once. Every command's behaviour and every line of printed output must stay exactly as it is today.

Run handles press, type and slide with the same four steps. It calls Shown with the command's object name and breaks if that returns null. Otherwise it does something to the component and then calls Host.Frame. Only the middle step differs: invoking onClick, setting text and invoking onEndEdit, or parsing and assigning a slider value. The shape is easy to get wrong when a fourth command of this kind arrives, for example by forgetting the frame or running it even when nothing was found. So I want a single generic helper that takes the name and an action on the component. It calls Shown, returns if there is nothing, runs the action, then runs a frame.

I will keep the helper's constraint as `where T : class`, the same as Shown, because it just passes T through to Shown. The null test stays the same test Shown's result already gets. The order is also unchanged: look up, act, frame. If the action throws, Host.Frame is not reached, which is what happens now. For example, "slide Volume" with no third word indexes words[2] and throws after the slider is found, before any frame. The lambda captures words, so that still happens at the same point.

I considered folding the three cases into a single switch arm driven by a table of component types. But the actions differ in what they read from words, and a type table would need reflection or casts. That would make the code harder to follow than the duplication it replaces. A helper taking a lambda keeps each case one or two lines and leaves the per-command comments next to the code they describe.

The type comment, about emptying the field when there is no third word and invoking onEndEdit by hand, moves inside the lambda along with the two lines it explains. The slide comment about the invariant culture sits just above the Act call, whose parse it describes. The comment near the top saying press, type and slide print " is not shown" for an empty name stays true, because the helper still goes through Shown.

Swipe currently guards on `"left right up down".Split(' ').Contains(name)`. It then picks the end point with a three-deep ternary chain that repeats new Vector3 four times. The direction names live in two places, the guard string and the ternary, and they have to agree. I will replace both with one dictionary from direction name to offset: left is (-300, 0), right (300, 0), up (0, 300) and down (0, -300). The guard becomes ContainsKey and the end point becomes the start plus the offset. This needs System.Collections.Generic, so I add that using, in alphabetical order before System.Globalization.

The arithmetic gives exactly today's points. For "swipe left", the start (540, 960) plus (-300, 0) is (240, 960), which matches the literal the ternary produces and the example in the comment. For "swipe down", (540, 960) plus (0, -300) is (540, 660), also the same. These are small whole numbers, so float addition is exact, and z stays 0 as in the two-argument constructor. The empty name from a bare "swipe" fails ContainsKey just as it fails Contains, so it still falls to default and prints "Unknown command: swipe". The existing comment about start, distance and frames stays accurate, so I leave it alone.

Show builds each line with five blocks of the same form. Each one gets the component, tests it against null and appends a description. Two of them format a float with "F2" and the invariant culture. I will add a Describe helper that takes the object and a function from the component to its text, returning an empty string when the component is missing. I will also add a small F2 helper for the formatting. The loop body then becomes one WriteLine whose operands are the name, the position and five Describe calls, in the current order: Text, Image, Slider, InputField, AudioSource.

The null test in Describe deserves care. Unity components compare to null through UnityEngine.Object's overloaded equality, and the existing `text != null` checks rely on that. So I constrain Describe to `where T : Component`. With a class constraint, the comparison uses the effective base class's operators, so it behaves like the present per-type checks. Every type Show asks about is a Component, so the constraint costs nothing.

Output must not change by a character. C# evaluates string concatenation operands left to right, so the position is formatted first and then each Describe runs in turn, matching today's sequence of GetComponent calls. Consider an object named Title showing text "Hi" in white with no other components. Today it prints `  Title <position> text "Hi" <color>`, and the new line prints the same, since the other four Describe calls return empty strings. A slider at 0.5 still gets " value 0.50", because F2 does exactly what the inline call did. The lambdas build the same fragments, with the same quoting and spacing, as the code they replace.

Nothing outside this file changes in use. Run and Show keep their public signatures. The program's input loop and the test runner call Commands.Run one line at a time, and they get the same console output and the same number of frames. The new members (the swipe table, Act, Describe and F2) are all private by default, so no caller can come to depend on them.

A test should pin down what the refactor must not disturb. It should check the four swipe end points passed to Host.Mouse, with left at (240, 960) and up at (540, 1260). It should check that press on a missing name prints "<name> is not shown" and runs no frame, while press on a shown button runs exactly one. Type without text should empty the field and deliver an empty string to onEndEdit. Finally, Show's text for an object carrying several components should have its fragments in the fixed order.

@@ -1,5 +1,6 @@
 // The typed commands: press, key escape, swipe, type, slide, wait, show (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,15 @@
 
 public static class Commands
 {
+    // Where each swipe ends, relative to its start at (540, 960); up is a larger y.
+    static readonly Dictionary<string, Vector3> Swipes = new Dictionary<string, Vector3>
+    {
+        { "left", new Vector3(-300, 0) },
+        { "right", new Vector3(300, 0) },
+        { "up", new Vector3(0, 300) },
+        { "down", new Vector3(0, -300) },
+    };
+
     public static void Run(string line)
     {
         // Splits into at most three words (command, object name, rest), so the rest keeps its
@@ -20,10 +30,7 @@
         switch (words[0])
         {
             case "press":
-                var button = Shown<Button>(name);
-                if (button == null) break;
-                button.onClick.Invoke();
-                Host.Frame();
+                Act<Button>(name, button => button.onClick.Invoke());
                 break;
             // Only "key escape" matches; any other key name falls through to default and prints
             // Unknown command.
@@ -31,32 +38,28 @@
                 Host.KeyDown(KeyCode.Escape);
                 Host.Frame();
                 break;
-            case "swipe" when "left right up down".Split(' ').Contains(name):
+            case "swipe" when Swipes.ContainsKey(name):
                 // Swipes start at (540, 960) and end 300 units away in the named direction, with
                 // up as a larger y. For example, left ends at (240, 960). The press and the
                 // release each get their own frame.
-                var to = name == "left" ? new Vector3(240, 960) : name == "right" ? new Vector3(840, 960)
-                    : name == "up" ? new Vector3(540, 1260) : new Vector3(540, 660);
-                Host.Mouse(new Vector3(540, 960), true);
+                var from = new Vector3(540, 960);
+                Host.Mouse(from, true);
                 Host.Frame();
-                Host.Mouse(to, false);
+                Host.Mouse(from + Swipes[name], false);
                 Host.Frame();
                 break;
             case "type":
-                var field = Shown<InputField>(name);
-                if (field == null) break;
-                // With no third word the field is emptied. onEndEdit is invoked by hand, so its
-                // listeners get the text as if editing had ended.
-                field.text = words.Length > 2 ? words[2] : string.Empty;
-                field.onEndEdit.Invoke(field.text);
-                Host.Frame();
+                Act<InputField>(name, field =>
+                {
+                    // With no third word the field is emptied. onEndEdit is invoked by hand, so its
+                    // listeners get the text as if editing had ended.
+                    field.text = words.Length > 2 ? words[2] : string.Empty;
+                    field.onEndEdit.Invoke(field.text);
+                });
                 break;
             case "slide":
-                var slider = Shown<Slider>(name);
-                if (slider == null) break;
                 // The invariant culture makes "0.5" parse the same on every machine.
-                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
-                Host.Frame();
+                Act<Slider>(name, slider => slider.value = float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
             case "wait":
                 // Host.Run turns seconds into 0.02 s frames, rounded, so "wait 1" runs 50 frames
@@ -84,6 +87,16 @@
         return found;
     }
 
+    /// <summary>Acts on the shown object of that name with a T and runs a frame, or does nothing
+    /// more than Shown's message if there is none.</summary>
+    static void Act<T>(string name, Action<T> act) where T : class
+    {
+        var target = Shown<T>(name);
+        if (target == null) return;
+        act(target);
+        Host.Frame();
+    }
+
     /// <summary>Prints the scene's name and each shown object with what it shows.</summary>
     public static void Show()
     {
@@ -91,18 +104,22 @@
         // Lists only objects active in the hierarchy, with world positions.
         foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
         {
-            string line = "  " + g.name + " " + g.transform.position;
-            var text = g.GetComponent<Text>();
-            if (text != null) line += " text \"" + text.text + "\" " + text.color;
-            var image = g.GetComponent<Image>();
-            if (image != null) line += " image " + image.color;
-            var slider = g.GetComponent<Slider>();
-            if (slider != null) line += " value " + slider.value.ToString("F2", CultureInfo.InvariantCulture);
-            var field = g.GetComponent<InputField>();
-            if (field != null) line += " input \"" + field.text + "\"";
-            var audio = g.GetComponent<AudioSource>();
-            if (audio != null) line += " volume " + audio.volume.ToString("F2", CultureInfo.InvariantCulture);
-            Console.WriteLine(line);
+            Console.WriteLine("  " + g.name + " " + g.transform.position
+                + Describe<Text>(g, text => " text \"" + text.text + "\" " + text.color)
+                + Describe<Image>(g, image => " image " + image.color)
+                + Describe<Slider>(g, slider => " value " + F2(slider.value))
+                + Describe<InputField>(g, field => " input \"" + field.text + "\"")
+                + Describe<AudioSource>(g, audio => " volume " + F2(audio.volume)));
         }
     }
+
+    /// <summary>What describe says of g's T, or nothing if g has no T.</summary>
+    static string Describe<T>(GameObject g, Func<T, string> describe) where T : Component
+    {
+        var component = g.GetComponent<T>();
+        return component != null ? describe(component) : string.Empty;
+    }
+
+    /// <summary>The number with two decimals, the same on every machine.</summary>
+    static string F2(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
 }
